The minute table always holds all sixty minutes from "00" to "59", so every minute picker built from it is a sixty-entry list. Many forms only need quarter hours or five-minute slots, and today there is no way to ask for that short of filtering the table in every caller. The time tables should have a process-wide minute interval that defaults to every minute, so current behaviour is unchanged. Only intervals that divide an hour evenly should be accepted. There should also be a way to round an existing time's minute down to a value that is in the table.

The static class builds three pairs of lookup tables on first use: months, hours and minutes, each mapped from a display string to a number and back. For minutes, RefreshTimeDicts builds sixty entries by projecting indexes 0 to 59 through a DateTime formatted with "mm". The result maps "00" to 0 and "59" to 59. MinutesRev is the inverse. Nothing can influence which minutes appear. The date-time control fills cmbMinute straight from Minutes, so that drop-down always shows sixty rows.

A sixty-row minute list is awkward. For scheduling screens it is also finer than anyone wants. The only way around it today is for each caller to filter the dictionary itself, and each caller would then repeat the same rounding rules. Since this class already owns the shape of the tables, the interval belongs here as an option.

I will add a private field mMinuteStep, initialised to 1, and a public static property MinuteStep that exposes it. With the default of 1 the minute block produces exactly what it does now: new object[60 / 1] gives sixty indexes, each multiplied by 1, so the keys still run from "00" to "59". Existing callers, including the date-time control, therefore see no difference unless something sets the property.

The setter validates its input. An interval must lie between 1 and 60 and divide 60 evenly. Otherwise the last slot of the hour would not line up with the next full hour. A step of 7, for example, would give 0, 7, ..., 56, and the gap from 56 to the next hour would be 4 minutes instead of 7. The accepted values are 1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30 and 60. A step of 60 leaves a single "00" entry, which is a legitimate choice for hour-only pickers. The setter throws ArgumentOutOfRangeException with the parameter name and the bad value. That matches the exception type the existing GetTimeString comment already documents for out-of-range time parts.

When the value actually changes, the setter clears mTimesDictsInitiated. The getters already call RefreshTimeDicts whenever that flag is false, so the next read of any table rebuilds everything with the new step. I do not add a second flag or a partial rebuild just for minutes. The file's model is a single flag for all tables, and rebuilding months and hours too is cheap. Setting the same value again leaves the flag alone, so repeated configuration at startup does not cause needless rebuilds.

The minute block in RefreshTimeDicts changes in one respect. The array size becomes 60 / minuteStep, and the index is multiplied by the step before it goes into the DateTime. I copy mMinuteStep into a local first. The count and the multiplier then come from the same value even if another thread sets the property during the build, and the two halves of the projection cannot disagree. The DateTime constructor only ever sees minutes from 0 up to 60 - step, so it cannot throw for any accepted step.

Two examples show the change. Today, and with the default step afterwards, Minutes has 60 entries, Minutes["07"] is 7 and MinutesRev[45] is "45". With MinuteStep set to 15, the rebuilt Minutes holds exactly "00", "15", "30" and "45", mapped to 0, 15, 30 and 45. Minutes["07"] no longer exists, and MinutesRev has four keys.

That last point is why I also add a rounding helper. An existing value, say a stored time of 10:44, has a minute that may not be in the stepped table. A caller that selects the combo item by value or looks it up in MinutesRev would find nothing. FloorToMinuteStep(int minute) returns minute - minute % mMinuteStep: 44 gives 30 with a step of 15, and 44 with the default step of 1. I round down rather than to the nearest slot. Nearest would turn 55 into 60 under a step of 15, and 60 is not a valid minute. Carrying into the hour would change the hour as well, which is not this helper's business.

The helper rejects minutes outside 0 to 59 with ArgumentOutOfRangeException, consistent with how DateTime already treats bad minutes in GetTimeString. I also add GetMinuteString(int minute), which returns the MinutesRev string for the floored minute. Callers then get the table key directly without repeating the two-step lookup. It reads MinutesRev through the getter so that a pending rebuild happens first. If the tables were built with an older step and the flag was reset, the getter rebuilds them before the lookup, so the key always exists.

GetTimeString is deliberately untouched. It formats a specific hour and minute with the culture's "t" pattern and is used for display of real times, such as the "day" text in the new-item control. Flooring there would misreport the stored time. The step is about which choices a picker offers, not about how an actual time is shown.

The setting is process-wide because the whole class is static. In a SharePoint worker process that means every request shares it. I document on the property that it is meant to be set once at startup. There is a narrow race: a rebuild in flight could set the initiated flag after another thread changed the step and cleared it. The local copy keeps any single table internally consistent, and a call to RefreshTimeDicts corrects it. I do not add locking, because the existing fields have none and introducing it only for this option would be out of proportion.

Comments have to follow the code. The file header says the class builds minute tables. I extend it to say the minute tables follow a configurable interval. The "Keys run from "00" to "59"" comment above the minute block becomes false for any step other than 1, so I rewrite it to describe both the default and a stepped case. I also give the Minutes and MinutesRev getters short summaries that mention the step, because those are the members a caller reads.

A test should pin down several things. The default step yields 60 entries with keys "00" and "59" present. Setting 15 and reading Minutes yields exactly four keys, and MinutesRev[15] is "15". Setting 7, 0, -5 or 61 throws and leaves the previous step in place. FloorToMinuteStep(44) is 30 under step 15 and 44 under step 1. FloorToMinuteStep(60) throws. Setting the step back to 1 restores the full table on the next read. Months and hours keep their current counts regardless of the step.

@@ -1,6 +1,7 @@
 /*
  * Builds lookup tables that map culture-formatted display strings to numbers for months, hours and
- * minutes, each with a reverse table keyed by number. Every property getter calls RefreshTimeDicts
+ * minutes, each with a reverse table keyed by number. The minute tables list minutes at the interval
+ * given by MinuteStep, which defaults to every minute. Every property getter calls RefreshTimeDicts
  * on first use, and later calls return the cached dictionaries until RefreshTimeDicts is called
  * again. Hour strings follow a 12- or 24-hour choice taken from the current SharePoint web's
  * regional settings or, when there is no request context, from the current user's registry
@@ -27,6 +28,37 @@
         /// True when hours are formatted as 12-hour with an AM/PM designator.
         /// </summary>
         private static bool mHour12;
+        /// <summary>
+        /// Distance in minutes between neighbouring entries of the minute tables.
+        /// </summary>
+        private static int mMinuteStep = 1;
+
+        /// <summary>
+        /// Gets or sets the distance in minutes between neighbouring entries of Minutes and
+        /// MinutesRev. The default of 1 lists every minute from "00" to "59". The value must lie
+        /// between 1 and 60 and divide 60 evenly, so that the last entry is always followed by the
+        /// next full hour. Setting a different value makes the next getter call rebuild all tables.
+        /// The setting is shared by the whole process and is meant to be set once at startup.
+        /// </summary>
+        public static int MinuteStep
+        {
+            get
+            {
+                return mMinuteStep;
+            }
+            set
+            {
+                if (value < 1 || value > 60 || 60 % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinuteStep must lie between 1 and 60 and divide 60 evenly.");
+                }
+                if (value != mMinuteStep)
+                {
+                    mMinuteStep = value;
+                    mTimesDictsInitiated = false;
+                }
+            }
+        }
 
         public static Dictionary<string, int> Months
         {
@@ -76,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// Maps "mm" minute strings to minutes, one entry per MinuteStep starting at "00".
+        /// </summary>
         public static Dictionary<string, int> Minutes
         {
             get
@@ -88,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Maps minutes that are multiples of MinuteStep to their "mm" strings.
+        /// </summary>
         public static Dictionary<int, string> MinutesRev
         {
             get
@@ -138,8 +176,11 @@
             mHours = hourIndexes.Select(ind => new { hour = ind, str = new DateTime(DateTime.Now.Year, 1, 1, ind, 0, 0).ToString(mHour12 ? "hh tt" : "HH") }).ToDictionary(p => p.str, el => el.hour);
             mHoursRev = mHours.ToDictionary(p => p.Value, el => el.Key);
 
-            // Keys run from "00" to "59".
-            mMinutes = new object[60].Select((it2, ind2) => ind2).Select(ind => new { min = ind, str = new DateTime(DateTime.Now.Year, 1, 1, 0, ind, 0).ToString("mm"), }).ToDictionary(p => p.str, el => el.min);
+            // Keys run from "00" in steps of MinuteStep, so the default step of 1 gives "00" to
+            // "59" and a step of 15 gives "00", "15", "30" and "45". The step is read once so the
+            // entry count and the spacing always agree.
+            var minuteStep = mMinuteStep;
+            mMinutes = new object[60 / minuteStep].Select((it2, ind2) => ind2 * minuteStep).Select(ind => new { min = ind, str = new DateTime(DateTime.Now.Year, 1, 1, 0, ind, 0).ToString("mm"), }).ToDictionary(p => p.str, el => el.min);
             mMinutesRev = mMinutes.ToDictionary(p => p.Value, el => el.Key);
 
             // The flag is set last, so if any step above throws it stays false and the next getter
@@ -156,6 +197,29 @@
             return new DateTime(now.Year, 1, 1, hour, minute, 0).ToString("t");
         }
 
+        /// <summary>
+        /// Rounds a minute down to the nearest multiple of MinuteStep, which is always a key of
+        /// MinutesRev. With a step of 15, minute 44 gives 30. A minute outside 0–59 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int FloorToMinuteStep(int minute)
+        {
+            if (minute < 0 || minute > 59)
+            {
+                throw new ArgumentOutOfRangeException("minute", minute, "Minute must lie between 0 and 59.");
+            }
+            return minute - minute % mMinuteStep;
+        }
+
+        /// <summary>
+        /// Returns the Minutes key for a minute rounded down to MinuteStep, for example "30" for
+        /// minute 44 with a step of 15.
+        /// </summary>
+        public static string GetMinuteString(int minute)
+        {
+            return MinutesRev[FloorToMinuteStep(minute)];
+        }
+
         public static string GetDateString(DateTime dateTime)
         {
             return dateTime.ToString("d");
